The permissions overview always stacks everything in one column, whatever the width. On a tablet, a desktop window or a phone in landscape, the switch cells stretch across the whole view, and the optional permissions end up far below the mandatory ones even though there is free space beside them.

When the content area is at least 700 units wide, show the mandatory permissions with their information text on the left and the optional permissions with the push notification note on the right, in equal columns under the description. Narrower views keep today's single column and order. Rotating or resizing must switch between the two while the page is open.

CreateUiElements puts five children into one vertical StackLayout: the description, the mandatory group, its information text, the optional group and the push notification note. Nothing there looks at the available width, so the arrangement on a wide window is the one meant for a phone, only stretched. The page is about comparing two sets of switches, and a wide view has room to show both at once, so the single column is a real limitation of this layout rather than a matter of taste.

The five children already fall into natural units. The mandatory text follows the mandatory group and the push notification note follows the optional group, so I treat each group plus the text beneath it as one section. Each section becomes its own StackLayout, and the description stays above both at full width. Moving whole sections keeps a text from being separated from the switches it follows, which could happen if I positioned the four views individually.

For the switching I use a Grid that always has two star columns and two auto rows, and I only change where the sections sit in it. Stacked, both sections span two columns and the optional one is in row 1. Side by side, each spans one column and the optional one moves to row 0, column 1. The obvious alternative is to flip the StackLayout to horizontal, but a horizontal stack does not share its width equally between children, so the cells would size themselves to their content. Rebuilding the layout on each change is worse still: the comment on the two group fields says the loading hooks must reach these exact instances, and re-parenting them on every rotation invites trouble for no gain.

Some widths make this concrete. At 390 units the present layout gives one column of 390. With the new one, 390 is below 700, so each section spans both 183-unit columns plus the 24 units between them, which is again 390, in the same order. At 1024 units the cells are 1024 wide today; afterwards the sections are 500 each with 24 between them. The limit is inclusive: 699 stays stacked, while 700 gives two columns of 338, roughly a phone in portrait, which is why I pick that number.

Before the first layout pass the width of the ContentView is negative, so the initial call arranges the sections stacked, and the first SizeChanged corrects that if the view is wide. The handler measures the content area rather than the device, so a narrow desktop window or a split screen gets the single column too. SizeChanged also fires when only the height changes, but then the same attached values are set again, which has no effect, so I need no extra field to remember the current arrangement. The subscription is on a view this page owns and captures only that view and the page, so it needs no matching unsubscribe.

The constructor signature stays as it is, which matters because the page is registered as transient and pushed by type through the navigation service. The sections have to exist before CreateUiElements runs, so the constructor creates them next to the groups. Two comments need care: the header describes one fixed order, and the field comment claims the groups are unlike all other children in being stored, which stops being true once the sections are fields as well. I set the row spacing to zero to match the default of a MAUI StackLayout; whether an app-wide style gives stacks another spacing still has to be checked.

A test should pin the arrangement at 699 and 700, then go from wide back to narrow and confirm that the optional section returns to row 1, column 0 with a span of two. It should also confirm that both group instances stay in their sections throughout. Rotation is worth trying on a real device as well, since the rearrangement is triggered from a layout pass.

@@ -1,7 +1,9 @@
 /*
  * Lays out the permissions overview as a description, a group of switch cells for mandatory
  * permissions, an information text, a group for optional permissions and a push notification note,
- * in that order. Both groups are created in the constructor from the view model's two collections.
+ * in that order. On a wide view the optional group and its note stand to the right of the mandatory
+ * group and its text instead of below them.
+ * Both groups are created in the constructor from the view model's two collections.
  * They are kept in fields so the loading and unloading hooks can reach the same instances that
  * were added to the layout.
  */
@@ -15,9 +17,19 @@
 
 public class PermissionsOverviewView: ContentArchetype
 {
+    /// <summary>
+    /// Content width, in device-independent units, from which the two sections stand side by side.
+    /// Half of it is roughly the width of a phone in portrait.
+    /// </summary>
+    private const double SideBySideMinWidth = 700;
+    private const double SectionColumnSpacing = 24;
+
     private readonly PermissionsOverviewViewModel _viewModel;
+    // Each section holds one group and the text below it, so that both always move together.
+    private readonly StackLayout _mandatorySection;
+    private readonly StackLayout _optionalSection;
     /// <summary>
-    /// Unlike the other children, these two are stored because OnViewLoading and OnViewUnloading
+    /// Unlike the texts around them, these two are stored because OnViewLoading and OnViewUnloading
     /// must call into these exact instances.
     /// </summary>
     private readonly GroupedActionCellsView<PermissionSwitchActionCellViewModel> _mandatoryPermissionsGroup;
@@ -28,7 +40,9 @@
         _viewModel = viewModel;
         _mandatoryPermissionsGroup = new GroupedActionCellsView<PermissionSwitchActionCellViewModel>(_viewModel.MandatoryPermissions);
         _optionalPermissionsGroup = new GroupedActionCellsView<PermissionSwitchActionCellViewModel>(_viewModel.OptionalPermissions);
-        // Runs only after both groups exist, since the layout adds the field instances.
+        _mandatorySection = new StackLayout();
+        _optionalSection = new StackLayout();
+        // Runs only after the groups and sections exist, since the layout adds the field instances.
         CreateUiElements();
     }
 
@@ -54,13 +68,36 @@
         {
             var stackLayout = new StackLayout();
             stackLayout.Children.Add(new BodyTextView(_viewModel.DescriptionViewModel));
-            stackLayout.Children.Add(_mandatoryPermissionsGroup);
-            stackLayout.Children.Add(new InformationTextView(_viewModel.MandatoryInformationTextViewModel));
-            stackLayout.Children.Add(_optionalPermissionsGroup);
-            stackLayout.Children.Add(new InformationTextView(_viewModel.PushNotificationInformationTextViewModel));
+            _mandatorySection.Children.Add(_mandatoryPermissionsGroup);
+            _mandatorySection.Children.Add(new InformationTextView(_viewModel.MandatoryInformationTextViewModel));
+            _optionalSection.Children.Add(_optionalPermissionsGroup);
+            _optionalSection.Children.Add(new InformationTextView(_viewModel.PushNotificationInformationTextViewModel));
+
+            var sectionsGrid = new Grid { ColumnSpacing = SectionColumnSpacing, RowSpacing = 0 };
+            sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sectionsGrid.Children.Add(_mandatorySection);
+            sectionsGrid.Children.Add(_optionalSection);
+            stackLayout.Children.Add(sectionsGrid);
 
             contentView.Content = stackLayout;
         }
+        // The width is negative until the first layout pass, so the sections start out stacked.
+        ArrangeSections(contentView.Width);
+        contentView.SizeChanged += (_, _) => ArrangeSections(contentView.Width);
         Container = contentView;
     }
+
+    private void ArrangeSections(double width)
+    {
+        var sideBySide = width >= SideBySideMinWidth;
+        // A stacked section spans both columns and so takes the full width.
+        var columnSpan = sideBySide ? 1 : 2;
+        Grid.SetColumnSpan(_mandatorySection, columnSpan);
+        Grid.SetColumnSpan(_optionalSection, columnSpan);
+        Grid.SetRow(_optionalSection, sideBySide ? 0 : 1);
+        Grid.SetColumn(_optionalSection, sideBySide ? 1 : 0);
+    }
 }
